A download only asks for scores of whichever model, P862 or P863, has more messages in the list. With a mixed list the other messages get nothing from that call. They can even be paired with a score of the wrong model that shares their second.

Each download should return scores for both models when both are present, and a score should only answer a message of its own model. If fetching one model fails, results of the other should still arrive. Lists holding a single model must behave as now, including where P863 scores come from.

All three download paths start the same way. DownloadScoresSync, DownloadScoresThread and DownloadScores each call GetScoreType on the whole list, get one ScoreModel back, and switch on it to run exactly one fetch. GetScoreType returns the majority, and a tie gives P862. That is a sensible answer to "which model is this list mostly about", but the download code uses it as if it meant "which model is this list about".

The consequence is worst in DownloadScores. It works on the caller's own list and makes a single choice, so a minority message gets no request of its own, and calling again with the same list makes the same choice again. In the queue flow a minority message can get its turn later, once enough majority messages have matched and left. But it has to wait for another download, and unmatched messages of the majority model can keep outvoting it.

There is a second, quieter fault in the pairing. The queue-based fetches look for the first entry in MessagesToGet whose truncated timestamp equals the score's, and they never look at what kind of message it is. A P862 score can therefore land on a P863 message from the same second. The result is then a P862SummaryResultMessage carrying the P863 message's Header and CycleNumber, and the P863 message leaves the queue, so its real score can no longer be paired with it.

Take a queue with P862 messages at 10:00:05.400 and 10:00:20.100 and a P863 message at 10:00:12.700. Today GetScoreType gives P862, the window runs from 10:00:04.400 to 10:00:21.100, and only P862 scores are requested. The P863 message is truncated to 10:00:12 and stays behind, unless a P862 score happens to carry 10:00:12, in which case it is consumed by the wrong model. With the new code the P862 request covers the same window with only the two P862 messages as candidates, and a second request asks for P863 scores from 10:00:11.700 to 10:00:13.700.

A tie shows the caller-list flow just as well. Suppose the list holds a P863 message and then a P862 message, both stamped 10:00:05. Today only P862 scores are requested, although half of the list is P863. After the change each message is a candidate only for its own model, so a P862 score and a P863 score at 10:00:05 give two results, each built from the right message.

I put the decision in one place, CollectScores, and have all three paths call it. It asks GetScoreType for the majority, takes the other model as the minority, and for each in turn selects that model's messages and fetches for them alone. A model with no messages is skipped, so a list of a single model still causes exactly one request. Putting the majority first keeps GetScoreType useful and makes the order of results predictable.

The simpler idea of running the old switch twice over the full list does not work. The first pass would still pair its scores with messages of the other model, and in the queue flow it would take them out before the second pass got to them. Splitting the messages before each fetch is what fixes the pairing. It also makes each time window span only the messages it is meant for.

Messages that are neither P862SummaryResultMessage nor P863SummaryResultMessage need a home too. GetScoreType ignores them when counting, yet today they are matched by whatever model wins. GetMessageModel gives them the majority model as a fallback, so they stay with the same model as before. A list made up only of such messages is a tie at zero and still goes to P862.

The queue-based GetP863Scores and GetP862Scores now take the selected messages and the queue. A matched message has to leave both lists: leaving the selection lets a second score with the same second go to the next message of that second, as it does now, and leaving the queue stops it being requested again. CollectScores selects the minority messages only after the majority fetch has finished, and each selection is a separate list, so nothing is modified while it is being iterated.

Failures need care now that there can be two requests. If the first model's matches have already left the queue and the second fetch throws, letting that exception escape would stop the async path from reporting results whose messages are gone. So CollectScores catches per model, logs under the calling method's name as today, and adds each model's results to the caller's list as soon as they are there. One failing fetch then costs only its own model.

That creates a trap in DownloadScoresThread. At present an exception from the fetch skips OnMessages, so a failed download raises no event, while a successful one without matches raises it with an empty sequence. Swallowing the exception inside CollectScores would blur the two. It therefore returns whether at least one fetch completed, and the event is raised only then. AudioQualityChannel subscribes to SummaryMessages and starts the async download, so this distinction matters to it. Its handler may now receive both result types in one event; it probably walks the sequence, but that should be checked.

The P863 source stays as it is. The queue flow uses the collector helper only, while DownloadScores looks for NomadServer.txt and posts to the server named there if the file exists. I carry that choice into CollectScores, keyed on whether a queue is passed, instead of widening the file's effect to the queue flow, which would be a separate decision. The file is read only when there are P863 messages to score, so a problem reading it cannot hurt the P862 half.

The configuration builder for the queue has no job left once the fetches work on a given list. The GetConfig that takes a list applies the same one second on either side, and for a single message Min and Max coincide, so the window is identical to the one from the special branch. One cost remains: in the queue flow a mixed list means two round trips under _messagesLock, so AddMessageToGet can wait longer on another thread. I accept that, because releasing the lock between fetches would let two downloads work on the same messages.

Tests should pin down a mixed queue giving results of both types in one SummaryMessages event, the same-second case in both list orders, and two messages of one model in the same second each getting their own score from the queue. They should also cover one model's fetch throwing while the other's results still arrive, both throwing with no event raised, and a single-model list issuing one request with the window it has today. That needs a replaceable stand-in for the static collector helper, which probably has to be set up first.

@@ -4,10 +4,11 @@
  * MessagesToGet with AddMessageToGet or AddMessagesToGet, then call DownloadScoresAsync, which
  * raises SummaryMessages, or DownloadScoresSync, which returns the results; matched messages leave
  * the queue. In the second, DownloadScores takes the caller's own list and leaves the queue alone.
- * In both flows GetScoreType picks the majority model, a config with a ±1 s time window is built,
- * and the scores are fetched through UplinkScoreCollectorHelper, or for P863 by posting JSON to
- * the server named in NomadServer.txt when that file exists. Each score is then paired with the
- * message stamped in the same whole second.
+ * In both flows CollectScores splits the messages by model, a config with a ±1 s time window is
+ * built for each model present, and the scores are fetched through UplinkScoreCollectorHelper. In
+ * the second flow P863 scores come instead from the server named in NomadServer.txt, by posting
+ * JSON, when that file exists. Each score is then paired with the message of its own model stamped
+ * in the same whole second.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// </summary>
         private string _audioServerAlias;
         /// <summary>
-        /// Base URL of the alternative P863 server, with line breaks stripped. Only DownloadScores
+        /// Base URL of the alternative P863 server, with line breaks stripped. Only CollectScores
         /// sets it, from NomadServer.txt, and only GetP863ScoresFromNomadServer reads it. It keeps
         /// its last value between calls.
         /// </summary>
@@ -217,30 +218,19 @@
         /// <returns>Summary score results (either P862 or P863)</returns>
         public IEnumerable<MOSSummaryResultBaseMessage> DownloadScoresSync()
         {
-            // Starting with an empty list means an empty queue, an unmatched model or a caught
-            // exception all return an empty sequence rather than null.
-            IEnumerable<MOSSummaryResultBaseMessage> messages = new List<MOSSummaryResultBaseMessage>();
+            // Starting with an empty list means an empty queue, unmatched messages or a failed
+            // fetch all return an empty sequence rather than null. When the fetch of one model
+            // fails, the results of the other model are still returned.
+            List<MOSSummaryResultBaseMessage> messages = new List<MOSSummaryResultBaseMessage>();
             try
             {
-                // The lock is held across the whole server round trip, so AddMessageToGet calls on
+                // The lock is held across every server round trip, so AddMessageToGet calls on
                 // other threads wait until the download ends. Matched messages are removed inside
                 // this lock. Unlike the async path, no SummaryMessages event is raised.
                 lock (_messagesLock)
                 {
                     if (MessagesToGet.Count > 0)
-                    {
-                        ScoreModel model = GetScoreType(MessagesToGet);
-
-                        switch (model)
-                        {
-                            case ScoreModel.P862:
-                                messages = GetP862Scores();
-                                break;
-                            case ScoreModel.P863:
-                                messages = GetP863Scores();
-                                break;
-                        }
-                    }
+                        CollectScores(MessagesToGet, MessagesToGet, messages, "DownloadScoresSync");
                 }
             }
             catch (Exception ex)
@@ -262,33 +252,26 @@
             // because another download may have matched the messages in between.
             if (MessagesToGet.Count > 0)
             {
-                IEnumerable<MOSSummaryResultBaseMessage> messages = new List<MOSSummaryResultBaseMessage>();
+                List<MOSSummaryResultBaseMessage> messages = new List<MOSSummaryResultBaseMessage>();
 
                 try
                 {
-                    // Same locking as DownloadScoresSync: the fetch and the removal of matched
-                    // messages both happen under _messagesLock.
+                    bool completed;
+
+                    // Same locking as DownloadScoresSync: the fetches and the removal of matched
+                    // messages all happen under _messagesLock.
                     lock (_messagesLock)
                     {
-                        // check for P862s and P863s
-                        ScoreModel model = GetScoreType(MessagesToGet);
-
-                        switch (model)
-                        {
-                            case ScoreModel.P862:
-                                messages = GetP862Scores();
-                                break;
-                            case ScoreModel.P863:
-                                messages = GetP863Scores();
-                                break;
-                        }
+                        completed = CollectScores(MessagesToGet, MessagesToGet, messages, "DownloadScoresThread");
                     }
 
                     // The event is raised after the lock is released, so handlers can call
-                    // AddMessageToGet or DownloadScoresSync without blocking on this lock. It
-                    // fires even when no score matched, carrying an empty sequence. Handler
-                    // exceptions are caught and logged below.
-                    OnMessages(messages);
+                    // AddMessageToGet or DownloadScoresSync without blocking on this lock. One
+                    // event carries the results of both models. It fires even when no score
+                    // matched, carrying an empty sequence, but not when no fetch completed.
+                    // Handler exceptions are caught and logged below.
+                    if (completed)
+                        OnMessages(messages);
                 }
                 catch (Exception ex)
                 {
@@ -301,27 +284,29 @@
         /// <summary>
         /// Get the P863 scores back
         /// </summary>
+        /// <param name="share">The queued messages to score as P863; matched ones are removed</param>
+        /// <param name="queue">The queue the messages came from; matched ones are removed</param>
         /// <returns></returns>
-        private IEnumerable<MOSSummaryResultBaseMessage> GetP863Scores()
+        private IEnumerable<MOSSummaryResultBaseMessage> GetP863Scores(List<MOSSummaryResultBaseMessage> share, List<MOSSummaryResultBaseMessage> queue)
         {
             // GetConfig builds the query window from the timestamps before they are truncated
             // below, and the scores are fetched for this tracker's LogicalChannelIndex.
-            List<SummaryP863Score> scores = UplinkScoreCollectorHelper.GetScores<SummaryP863Score>(GetConfig(), LogicalChannelIndex);
+            List<SummaryP863Score> scores = UplinkScoreCollectorHelper.GetScores<SummaryP863Score>(GetConfig(share), LogicalChannelIndex);
 
             List<MOSSummaryResultBaseMessage> messagesReturned = new List<MOSSummaryResultBaseMessage>();
 
             // Truncates each pending timestamp to the whole second in place, so it can equal a
             // score's timestamp. A message stays truncated even when no score matches it this
             // time.
-            foreach (MOSSummaryResultBaseMessage m in MessagesToGet)
+            foreach (MOSSummaryResultBaseMessage m in share)
                 m.TimeStampUTC = RoundDownToSeconds(m.TimeStampUTC);
 
             foreach (SummaryP863Score score in scores)
             {
-                // Pairing is by exact second, and the first pending message with that second wins.
-                // Because matched messages are removed below, a second score with the same second
-                // pairs with the next pending message of that second, if there is one.
-                MOSSummaryResultBaseMessage matchingResult = MessagesToGet.FirstOrDefault(m => m.TimeStampUTC == score.TimeStampUTC);
+                // Pairing is by exact second, and the first message in share with that second
+                // wins. Because matched messages are removed below, a second score with the same
+                // second pairs with the next message of that second, if there is one.
+                MOSSummaryResultBaseMessage matchingResult = share.FirstOrDefault(m => m.TimeStampUTC == score.TimeStampUTC);
                 if (matchingResult != null)
                 {
                     AudioClassification classification = AudioClassification.Normal;
@@ -341,9 +326,10 @@
 
                     messagesReturned.Add(newMessage);
                     // Removing here does not disturb the loop, which iterates scores rather than
-                    // MessagesToGet. It also ensures each pending message yields at most one
+                    // share or queue. It also ensures each pending message yields at most one
                     // result.
-                    MessagesToGet.Remove(matchingResult);
+                    share.Remove(matchingResult);
+                    queue.Remove(matchingResult);
                 }
             }
 
@@ -354,13 +340,13 @@
         /// Follows the same flow as GetP863Scores, but for P862: the reported values are PESQ_P862
         /// and InsertionGain, and the score's TimeStamp property is the match key.
         /// </summary>
-        private IEnumerable<MOSSummaryResultBaseMessage> GetP862Scores()
-        {
-            List<SummaryP862Score> scores = UplinkScoreCollectorHelper.GetScores<SummaryP862Score>(GetConfig(), LogicalChannelIndex);
+        private IEnumerable<MOSSummaryResultBaseMessage> GetP862Scores(List<MOSSummaryResultBaseMessage> share, List<MOSSummaryResultBaseMessage> queue)
+        {
+            List<SummaryP862Score> scores = UplinkScoreCollectorHelper.GetScores<SummaryP862Score>(GetConfig(share), LogicalChannelIndex);
 
             List<MOSSummaryResultBaseMessage> messagesReturned = new List<MOSSummaryResultBaseMessage>();
 
-            foreach (MOSSummaryResultBaseMessage m in MessagesToGet)
+            foreach (MOSSummaryResultBaseMessage m in share)
                 m.TimeStampUTC = RoundDownToSeconds(m.TimeStampUTC);
 
             foreach (SummaryP862Score score in scores)
@@ -368,7 +354,7 @@
                 // Every fetched score is logged, whether or not it matches a pending message.
                 LogTo.InfoFormat("P862 Uplink Score: {0}, {1}, {2}", score.TimeStamp, score.PESQ_P862, score.InsertionGain);
 
-                MOSSummaryResultBaseMessage matchingResult = MessagesToGet.FirstOrDefault(m => m.TimeStampUTC == score.TimeStamp);
+                MOSSummaryResultBaseMessage matchingResult = share.FirstOrDefault(m => m.TimeStampUTC == score.TimeStamp);
                 if (matchingResult != null)
                 {
                     AudioClassification classification = AudioClassification.Normal;
@@ -384,7 +370,8 @@
                         matchingResult.HardwareAudioLevel, score.FileName, classification, 0);
 
                     messagesReturned.Add(newMessage);
-                    MessagesToGet.Remove(matchingResult);
+                    share.Remove(matchingResult);
+                    queue.Remove(matchingResult);
                 }
             }
 
@@ -413,8 +400,8 @@
         {
             // Counts only P862 and P863 result messages and ignores other subtypes. Example: 3
             // P862 and 2 P863 gives P862, and 1 P862 and 4 P863 gives P863. A tie gives P862,
-            // including an empty list or one with neither type. Only the majority model is
-            // fetched, so messages of the other model are not matched in this call.
+            // including an empty list or one with neither type. CollectScores fetches the majority
+            // model first and scores messages of neither type with it.
             int numP862 = 0;
             int numP863 = 0;
 
@@ -445,46 +432,83 @@
         }
 
         /// <summary>
-        /// Get the configuration for the uplink score collector object
-        /// </summary>
-        /// <returns>The uplink score collection configuration</returns>
-        private UplinkScoreCollectionConfig GetConfig()
-        {
-            // Builds a SUMMARY query from the pending list. MessagesToGet must not be empty,
-            // because Min and Max below would throw on an empty list.
-            UplinkScoreCollectionConfig config = new UplinkScoreCollectionConfig(
-                    UplinkScoreSpec.SUMMARY
-                );
-            config.UplinkHostName = Settings.Default.UplinkServiceHostname;
-            config.AudioServerAlias = _audioServerAlias;
-            config.DNIS = this.DNIS;
-            config.ANI = this.ANI;
-
-            // Both branches widen the window by one second on each side. Example: one message at
-            // 10:00:05 gives 10:00:04 to 10:00:06. Messages spanning 10:00:05 to 10:02:30 give
-            // 10:00:04 to 10:02:31.
-            if (MessagesToGet.Count == 1)
-            {
-                // there's only one score:  get the score before and after that one (not sure it's even necessary to pull more than the one)
-                config.StartTimeUTC = MessagesToGet[0].TimeStampUTC.Subtract(TimeSpan.FromSeconds(1));
-                config.EndTimeUTC = MessagesToGet[0].TimeStampUTC.Add(TimeSpan.FromSeconds(1));
-            }
-            else
-            {
-                config.StartTimeUTC = MessagesToGet.Min(m => m.TimeStampUTC).Subtract(TimeSpan.FromSeconds(1));
-                config.EndTimeUTC = MessagesToGet.Max(m => m.TimeStampUTC).Add(TimeSpan.FromSeconds(1));
-            }
-
-            LogTo.WarnFormat("UplinkScore config-> Start: {0}, End: {1}", config.StartTimeUTC, config.EndTimeUTC);
-
-            // The fallback host applies when the setting is null or empty, and it is set after the
-            // window has been logged.
-            if (string.IsNullOrEmpty(config.UplinkHostName))
-            {
-                config.UplinkHostName = "uplinkscore.example";
-            }
-
-            return config;
+        /// Fetches the scores of every model present in the messages, majority model first
+        /// </summary>
+        /// <param name="messages">The messages to score</param>
+        /// <param name="queue">The list that matched messages leave, or null to remove nothing</param>
+        /// <param name="results">Receives the result messages of each model that was fetched</param>
+        /// <param name="source">Name of the calling method, used as the log text</param>
+        /// <returns>True when the fetch of at least one model completed</returns>
+        private bool CollectScores(List<MOSSummaryResultBaseMessage> messages, List<MOSSummaryResultBaseMessage> queue,
+            List<MOSSummaryResultBaseMessage> results, string source)
+        {
+            ScoreModel majority = GetScoreType(messages);
+            ScoreModel minority = majority == ScoreModel.P862 ? ScoreModel.P863 : ScoreModel.P862;
+            bool completed = false;
+
+            foreach (ScoreModel model in new ScoreModel[] { majority, minority })
+            {
+                // Each fetch sees only the messages of its own model, so a score never pairs with
+                // a message of the other model. The copy also lets matched messages leave the
+                // queue while the fetch is running.
+                List<MOSSummaryResultBaseMessage> share = messages.Where(m => GetMessageModel(m, majority) == model).ToList();
+                if (share.Count == 0)
+                    continue;
+
+                try
+                {
+                    switch (model)
+                    {
+                        case ScoreModel.P862:
+                            if (queue != null)
+                                results.AddRange(GetP862Scores(share, queue));
+                            else
+                                results.AddRange(GetP862Scores(share));
+                            break;
+                        case ScoreModel.P863:
+                            // Only the flow without a queue looks for NomadServer.txt. The relative
+                            // path resolves against the process's current directory. If the file
+                            // exists, its text minus carriage returns and newlines becomes
+                            // NomadServerUrl and P863 scores come from that server. Otherwise they
+                            // come from the uplink score service, as P862 scores do.
+                            if (queue != null)
+                                results.AddRange(GetP863Scores(share, queue));
+                            else if (File.Exists("NomadServer.txt"))
+                            {
+                                string lines = File.ReadAllText("NomadServer.txt");
+                                NomadServerUrl = lines.Replace("\r", "").Replace("\n", "");
+                                results.AddRange(GetP863ScoresFromNomadServer(share));
+                            }
+                            else
+                                results.AddRange(GetP863Scores(share));
+                            break;
+                    }
+                    completed = true;
+                }
+                catch (Exception ex)
+                {
+                    // Caught per model, so a failed fetch does not lose the results of the other
+                    // model, whose messages may already have left the queue.
+                    LogTo.Error(source, ex);
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Get the model that a message has to be scored with
+        /// </summary>
+        /// <param name="message">The message to check</param>
+        /// <param name="fallback">The model for messages that are neither P862 nor P863</param>
+        /// <returns>The score type (P862 or P863)</returns>
+        private ScoreModel GetMessageModel(MOSSummaryResultBaseMessage message, ScoreModel fallback)
+        {
+            if (message is P862SummaryResultMessage)
+                return ScoreModel.P862;
+            if (message is P863SummaryResultMessage)
+                return ScoreModel.P863;
+            return fallback;
         }
         #endregion
 
@@ -507,29 +531,8 @@
 
             try
             {
-                // check for P862s and P863s
-                ScoreModel model = GetScoreType(unscoredMessages);
-
-                switch (model)
-                {
-                    case ScoreModel.P862:
-                        resultMessages.AddRange(GetP862Scores(unscoredMessages));
-                        break;
-                    case ScoreModel.P863:
-                        // The relative path resolves against the process's current directory. If
-                        // the file exists, its text minus carriage returns and newlines becomes
-                        // NomadServerUrl and P863 scores come from that server. Otherwise they
-                        // come from the uplink score service, as P862 scores do.
-                        if(File.Exists("NomadServer.txt"))
-                        {
-                            string lines = File.ReadAllText("NomadServer.txt");
-                            NomadServerUrl = lines.Replace("\r", "").Replace("\n", "");
-                            resultMessages.AddRange(GetP863ScoresFromNomadServer(unscoredMessages));
-                        }
-                        else                        
-                            resultMessages.AddRange(GetP863Scores(unscoredMessages));
-                        break;
-                }
+                // Without a queue, matched messages stay in the caller's list.
+                CollectScores(unscoredMessages, null, resultMessages, "DownloadScores");
             }
             catch (Exception ex)
             {
@@ -586,9 +589,9 @@
         /// <returns></returns>
         private UplinkScoreCollectionConfig GetConfig(List<MOSSummaryResultBaseMessage> unscoredMessages)
         {
-            // Uses the same ±1 s window rule as GetConfig() but without the single-message branch;
-            // with one message, Min and Max are equal and give the same window. The list must not
-            // be empty.
+            // Widens the window by one second on each side. Example: one message at 10:00:05 gives
+            // 10:00:04 to 10:00:06. Messages spanning 10:00:05 to 10:02:30 give 10:00:04 to
+            // 10:02:31. The list must not be empty, because Min and Max would throw on it.
             UplinkScoreCollectionConfig config = new UplinkScoreCollectionConfig(
                     UplinkScoreSpec.SUMMARY
                 )
